The finger that traces a gesture's shape is all or nothing. With the tutorial on, it appears as soon as a gesture spawns and, once hidden by the end of the player's input, does not return for that gesture. With it off, a stuck player gets no help at all. Let designers set a delay in seconds, off by default, after which the finger appears for a gesture that is still unfinished, counted afresh whenever the player's input ends. No hint may fire, and no finger may keep looping, once the trickset's tricks are destroyed.

The finger overlay is the only help this trickset gives with a shape, and one serialized bool, showTutorial, decides whether it ever appears. HandleGestureSpawnComplete checks that bool once, when the gesture has spawned, and nothing else starts the finger. So the choice is made for the whole trickset before anyone knows whether the player needs help.

Both settings leave a gap. With showTutorial false, a player who cannot read the shape can stare at it indefinitely and nothing happens. With showTutorial true, the finger loops from the start, but HandleFinishedInput calls HideFingerOverlay, and after that the finger stays away until another gesture spawns. If input can end without the gesture being accepted, which the separate HandleFinishedGesture handler strongly suggests, help vanishes just after a failed attempt.

What I want is a hint that depends on time: a serialized hintDelay in seconds, where zero means no hint. Zero has to be the default, because existing prefabs were saved without this field and should keep behaving as they do now. It sits beside showTutorial and does not replace it, since an introductory level may want the finger at once while a later one wants it only for players who get stuck.

The cause in the code is that the drawing of the finger is embedded in the spawn handler, under the showTutorial check. A delayed hint needs exactly the same work: copy the shape points with the end points doubled, transform them to world space, place the overlay and start the infinite tween. Duplicating that would be poor, so I give it its own method, ShowFingerOverlay, and let the spawn handler choose between calling it now and scheduling it. The path, the two second loop and the check for an overlay instance stay as they are.

Computing the path when the finger appears, and not when the gesture spawns, also matters for the delayed case. The world points come from the board's localToWorldMatrix, so if the board has moved during the wait, the finger still starts on the shape. Storing the points at spawn time and replaying them later would lose that for no gain.

For the timer I prefer Invoke and CancelInvoke over a coroutine or a countdown in Update. There is a single method to call after a single delay, it takes no arguments, and cancelling by name needs no stored handle. The cost is a method name in a string, so I keep all those calls in two small helpers, ScheduleHint and StopHint. Invoke runs on scaled time, so a game paused through the time scale does not use up the player's delay.

The delicate part is when to restart the clock. HandleFinishedInput hides the finger, and that is the natural moment to start counting again, because the player has just tried something. But it may also run around the moment a gesture is completed, and I would rather not depend on the order in which the board raises its two events. A flag, awaitingGesture, settles it: the spawn handler sets it, a finished gesture clears it, and ScheduleHint only arms the timer while it is set. If the input event arrives after the last gesture is done, nothing is scheduled.

In HandleFinishedGesture the old hint has to be stopped before SpawnNextGesture, not after. If the board ever reported the spawn as complete within that call, stopping afterwards would cancel the hint belonging to the new gesture. For the same reason HideFingerOverlay, which runs last there, must not touch the timer. Hiding the finger and cancelling the hint are separate operations, and keeping them apart makes both handlers correct whichever way the spawn reports back.

Take showTutorial false and a delay of 5, with a gesture spawning at second 0. Under the present lines no finger appears at any point. Under the new ones it appears at second 5. If the player's input ends at second 7 without completing the gesture, the finger is hidden and comes back at second 12. If the gesture is then finished at second 14, the flag is cleared, the overlay is hidden and the next gesture starts its own count once it has spawned.

With showTutorial true and the same delay, the finger starts at second 0 in both versions. Suppose input ends at second 3. Today the finger is gone for the rest of that gesture; with the delay set it returns at second 8. With the delay left at 0, ScheduleHint arms nothing, because it requires a value above zero, so both settings of showTutorial give what they give now. A negative number typed in the inspector also counts as off.

Ending the trickset needs care, since a pending call would otherwise outlive the gesture. HandleObjectiveCompleted stops the hint before it fades the bars and gives the dolphin back. DestroyTricks stops it too, because the method it would call reads the board, which is destroyed right there. DestroyTricks should also hide a finger that is still looping. That goes slightly further than the hint, as it covers a tutorial finger as well, but a finger tracing a shape that no longer exists is wrong in both cases. I only hide when a finger tween is held, so an ordinary teardown makes no extra overlay call.

One limitation I accept is that the hint can appear while the player is in the middle of a slow stroke. The handlers here learn when input ends, not when it begins, so I have no start signal to pause on. The tutorial finger already stays up while the player draws, so a hint doing the same is consistent, and a designer can choose a generous delay. If the board turns out to offer a start event, holding the timer during a stroke would be a sensible later step, but that has to be checked there.

Nothing public changes. Scene setup code creates this trickset as a component and assigns it to a level slot, and a test reads the current shape through the board and expects 10 points. Both keep working, because the new state is private and the shape is only read. For that shape the finger path still has 12 points, the first and last doubled.

A test should pin down a few behaviours. With the default delay and the tutorial off, no finger appears however long the wait. With a delay set, it appears after that time, is hidden when input ends, and returns after a further full delay if the gesture is unfinished. Finishing the gesture before the delay runs out must leave no hint from the old gesture, and input ending after the last gesture must arm nothing. Finally, calling DestroyTricks with a hint pending, and again with a finger looping, should leave no finger on the screen.

@@ -37,6 +37,16 @@
     private bool showTutorial;
 
     /// <summary>
+    /// Seconds an unfinished gesture waits before the finger traces it. The count restarts whenever
+    /// the player's input ends. 0 turns the hint off.
+    /// </summary>
+    [SerializeField]
+    private float hintDelay = 0f;
+
+    // True from the moment a gesture has spawned until it is finished.
+    private bool awaitingGesture;
+
+    /// <summary>
     /// Starts at -1 so the pre-increment in SpawnNextGesture gives index 0 first.
     /// </summary>
     private int lastIndex = -1;
@@ -157,6 +167,11 @@
 
     public override void DestroyTricks(bool tween, float time)
     {
+        // Neither a pending hint nor a looping finger may outlive the board.
+        StopHint();
+        if (currentFingerTween != null)
+            HideFingerOverlay();
+
         // Removes the board; base.DestroyTricks then sets the IsDestroyed flag once.
         if (gmgInstance)
             Destroy(gmgInstance, 0f);
@@ -179,51 +194,60 @@
         return false;
     }
     
+    // Also called by name from ScheduleHint.
+    void ShowFingerOverlay()
+    {
+        // Two extra slots hold duplicated end points.
+        var worldPoints = new Vector3[board.CurrentShape.points.Length + 2];
+
+        //Ok, this is kind of funny. I set up the Vector3[] with 2 extra elements and assigned the board.CurrentShape.points to elements 1 through the end.
+        for (int i = 0; i < board.CurrentShape.points.Length; i++)
+        {
+            worldPoints[i + 1] = board.CurrentShape.points[i];
+        }
+
+        // Three shape points p0, p1, p2 become the path p0, p0, p1, p2, p2.
+        worldPoints[0] = worldPoints[1];
+
+        worldPoints[worldPoints.Length - 1] = board.CurrentShape.points[board.CurrentShape.points.Length - 1];
+
+        //Place those points in world space
+        worldPoints = worldPoints.Transform(board.cachedTransform.localToWorldMatrix);
+
+        // The finger is skipped when no overlay instance exists.
+        if (UIFingerOverlay.Instance)
+        {
+            //have to kill the current Tween. We can only ever tween one thing at a time.
+            if (currentFingerTween != null)
+            {
+                currentFingerTween.destroy();
+                currentFingerTween = null;
+            }
+
+            //Set the fingerOverlay to the starting point of the shape.
+            UIFingerOverlay.Instance.cachedTransform.position = worldPoints[0];
+
+            //We haven't show our UIFingerOverlay yet, so show it.
+            UIFingerOverlay.Show(UIFingerOverlay.Orientation.BottomRight, UIFingerOverlay.FingerAnimation.Default, false);
+
+            //I get an array of points in world space corresponding to the shapes points, kind of like above.
+            //I then create a GoSpline with those points
+            GoSpline path = new GoSpline(worldPoints, false);
+
+            //I give that path to the UIFingerOverlay and set the iterations to infinite. The finger overlay follows the shape infinitely.
+            currentFingerTween = Go.to(UIFingerOverlay.Instance.cachedTransform, 2, new GoTweenConfig().positionPath(path).setIterations(-1));
+        }
+    }
+
     void HandleGestureSpawnComplete(object param)
     {
+        awaitingGesture = true;
+
+        // The tutorial shows the finger at once, the hint only after its delay.
         if (showTutorial)
-        {
-            // Two extra slots hold duplicated end points.
-            var worldPoints = new Vector3[board.CurrentShape.points.Length + 2]; 
-
-            //Ok, this is kind of funny. I set up the Vector3[] with 2 extra elements and assigned the board.CurrentShape.points to elements 1 through the end.
-            for (int i = 0; i < board.CurrentShape.points.Length; i++)
-            {
-                worldPoints[i + 1] = board.CurrentShape.points[i];
-            }
-
-            // Three shape points p0, p1, p2 become the path p0, p0, p1, p2, p2.
-            worldPoints[0] = worldPoints[1];
-
-            worldPoints[worldPoints.Length - 1] = board.CurrentShape.points[board.CurrentShape.points.Length - 1];
-
-            //Place those points in world space
-            worldPoints = worldPoints.Transform(board.cachedTransform.localToWorldMatrix);
-
-            // The finger tutorial is skipped when no overlay instance exists.
-            if (UIFingerOverlay.Instance)
-            {
-                //have to kill the current Tween. We can only ever tween one thing at a time.
-                if (currentFingerTween != null)
-                {
-                    currentFingerTween.destroy();
-                    currentFingerTween = null;
-                }
-
-                //Set the fingerOverlay to the starting point of the shape.
-                UIFingerOverlay.Instance.cachedTransform.position = worldPoints[0];
-
-                //We haven't show our UIFingerOverlay yet, so show it.
-                UIFingerOverlay.Show(UIFingerOverlay.Orientation.BottomRight, UIFingerOverlay.FingerAnimation.Default, false);
-
-                //I get an array of points in world space corresponding to the shapes points, kind of like above.
-                //I then create a GoSpline with those points
-                GoSpline path = new GoSpline(worldPoints, false);
-
-                //I give that path to the UIFingerOverlay and set the iterations to infinite. The finger overlay follows the shape infinitely.
-                currentFingerTween = Go.to(UIFingerOverlay.Instance.cachedTransform, 2, new GoTweenConfig().positionPath(path).setIterations(-1));
-            }
-        }
+            ShowFingerOverlay();
+        else
+            ScheduleHint();
         
         // this actually moves the camera left/right
         var followPan = FollowPanCYVATRA.main;
@@ -259,6 +283,9 @@
 
     void HandleFinishedGesture()
     {
+        // Stopped before the spawn, so that a hint for the next gesture is never cancelled here.
+        StopHint();
+
         // Completing a gesture spawns the next one, if any remain, before the overlay is hidden.
         SpawnNextGesture();
 
@@ -268,10 +295,15 @@
     void HandleFinishedInput()
     {
         HideFingerOverlay();
+
+        // The gesture may still be unfinished, so the wait starts over.
+        ScheduleHint();
     }
     
     void HandleObjectiveCompleted()
     {
+        StopHint();
+
         // Reverses what Activate and the spawn handler did to the bars and the dolphin.
         MovieBars.FadeOut(null);
 
@@ -290,6 +322,20 @@
         }
     }
 
+    void ScheduleHint()
+    {
+        CancelInvoke("ShowFingerOverlay");
+
+        if (awaitingGesture && hintDelay > 0f)
+            Invoke("ShowFingerOverlay", hintDelay);
+    }
+
+    void StopHint()
+    {
+        awaitingGesture = false;
+        CancelInvoke("ShowFingerOverlay");
+    }
+
     void HideFingerOverlay()
     {
         // Make sure we kill the Tween if it currently exists
